On the player detail page, the VIP title sprite goes stale. Once a message with VIP level 0 arrives, the title switches to its level 0 art and never switches back, so a player who rises to level 1 or above sees the new level number beside the level 0 title until the page is built again. The title should always match the level last received, whatever was shown before, returning to the art it has in the scene for levels 1 to 10. The level numbers must look as they do now, and levels outside 0 to 10 should still leave the art alone.

The fault is in set_vip_value. It looks up two sprites, the level number and the title, and then walks a chain of comparisons on the level. Every branch from 1 to 10 assigns SpriteX and SpriteY on the level sprite only. The branch for 0 is the sole one that also assigns the title sprite, giving it 0 and 601. After the chain both sprites have set_mesh_uv called, so whatever coordinates they hold at that moment are what the player sees.

That makes the title depend on history rather than on the level. Take a page that receives level 3 first: the level sprite goes to 271, 605 and the title keeps its scene coordinates. Now take a page that receives 0 and then 3. The first call puts the level sprite at 112, 605 and the title at 0, 601. The second call puts the level sprite at 271, 605 and says nothing about the title, which is refreshed at 0, 601. The same level gives two different pictures.

The comment inside the level 0 branch already describes this carry-over, so the behaviour is known, but I see no sense in which it is wanted. The title has separate art for level 0, presumably a dimmed or inactive look, and leaving it beside a real level number contradicts the number. The player detail message can plainly arrive more than once in the life of the page, since the handler reads VIP_Level and calls set_vip_value each time it runs.

To put the title back I need to know where it belongs for a non-zero level, and no constant in the method says so. The only source is the scene itself: the coordinates the sprite has before anything moves it. Awake already does this for the bars, recording SpriteWidth for each of them before the first message, so the natural step is to record the title's SpriteX and SpriteY at the same point, in a Vector2 named VIPTitleOrginUV that follows the spelling of the neighbouring fields.

The alternative is to write the title's normal coordinates as a literal next to 0, 601. I would have to guess them, and they would then override whatever the scene has been given. Reading them in Awake keeps today's picture for every page that has never seen level 0, because the value written back is the one that was already there.

Another option is to remember that level 0 has moved the title and restore it only then. That works too, but it adds a piece of state whose only purpose is to track the history I want to stop depending on. Assigning the title for every known level is simpler: the result follows from the level alone, and repeating a level gives the same coordinates again.

While the title rule is being put right, the comparison chain itself deserves to go. It is eleven branches, ten of which differ only in two numbers, and the missing title assignment hides easily in it because each branch has to be read to see which sprites it touches. Adding two more assignments to ten branches would make that worse. An array of Vector2 indexed by level holds the same information, with the level 0 entry first and level 10 last, and leaves the method with one visible rule per sprite.

The numbers have to be carried over exactly, including their small irregularities. Level 1 sits at 164, 606 while levels 2, 3 and 4 have 605; level 7 is at 217, 629 and level 8 at 271, 630. These look like slips when lined up in a table, but they probably reflect where the art sits in the atlas, so I keep each one as it is. The assignment type is not a concern either, because SpriteX and SpriteY accept the integers used today and the x and y of a Vector2 are floats, the same type the bar widths are stored in.

Levels outside the table need care, since an array index is less forgiving than a chain that simply falls through. Today a level of 11 or -1 matches no branch, so both sprites keep their coordinates and are still refreshed. With the array I check that the level is at least 0 and below the array's length before touching either sprite, and set_mesh_uv stays outside that check. An unknown level after level 0 therefore still shows the level 0 pair. Choosing substitute art for a level nobody has drawn is a separate decision, and at least the two sprites agree with each other in that case.

Through the new lines the earlier example reads as follows, supposing the scene has the title at 0, 577. Awake stores 0, 577. Level 0 sets the level sprite to 112, 605 and the title to 0, 601, as before. Level 3 then sets the level sprite to 271, 605 and the title to 0, 577. Going back to 0 gives 0, 601 again, and a following 10 gives 111, 653 with the title at 0, 577.

The title is now looked up in Awake as well as in set_vip_value, so the two child paths become constants and the lookup moves into one small helper. The failure mode shifts slightly: if the title child is renamed, the error appears in Awake, ahead of the observer registration, instead of when a message comes in. I think that is acceptable, because without the child the handler fails at its set_vip_value call anyway, and an earlier error is easier to trace.

There is one ordering assumption. set_vip_value is public, and a caller that reached it before Awake had run would restore the title to 0, 0. The handler cannot do that, since it is registered in Awake after the coordinates are stored. A direct call from elsewhere on a page that has never been active is improbable, but it is worth checking. It is also worth confirming that nothing else moves the title after Awake, because levels 1 to 10 now write it on every call.

Some comments have to follow the behaviour. The opening comment places the level table inside set_vip_value and mentions only the bars among the things Awake captures. The summary on the method says levels 1 to 10 move only the level sprite, which stops being true. A short remark at the call in the handler is useful too, as it tells the next reader that the level shown before must not matter.

A test should pin the sequence rather than single levels: 0 then 3 must give the same title and level coordinates as 3 alone, and 3 then 0 must give 0, 601 for the title. Beyond that, all eleven levels should be compared with the coordinates in the present branches, as a transposed pair in the table is the likeliest mistake here. Finally, 11 and -1 should leave both sprites where the preceding call put them and raise no exception, which covers both ends of the range check.

@@ -3,8 +3,10 @@
  * and progress bars, text fields are copied into labels, and the name and quality labels get a
  * colour material. The head and VIP sprites are then pointed at new atlas coordinates. Awake must
  * capture each bar's starting scale and sprite width before any update, because set_progress_bar
- * is passed those originals on every message rather than the bars' current size. VIP art comes
- * from a fixed level-to-coordinates table in set_vip_value.
+ * is passed those originals on every message rather than the bars' current size. Awake also
+ * captures the VIP title's starting coordinates, because level 0 moves that sprite and every
+ * higher level has to put it back. VIP level art comes from the fixed VIP_LEVEL_UV table, which
+ * set_vip_value indexes by level.
  */
 using UnityEngine;
   using Boo.Lang.Runtime;
@@ -21,6 +23,11 @@
 	/// </summary>
 	Vector3 ExpBmpOrginScale;
 	float ExpBmpOrginSpriteX;
+	/// <summary>
+	/// Atlas coordinates of the VIP title sprite as they are in Awake, used for every level
+	/// above 0.
+	/// </summary>
+	Vector2 VIPTitleOrginUV;
 	public GameObject HeadBmp=null;
 	public GameObject VIPBmp=null;
 	public GameObject VIPTipText=null;
@@ -30,6 +37,30 @@
 	public GameObject NameText=null;
 	public GameObject ProfessionText=null;
 	public GameObject QualityText=null;
+	
+	// Child paths of the two VIP sprites, relative to this page.
+	const string VIP_LEVEL_PATH="VIP/Player_Info_Page_VIP_Value_level";
+	const string VIP_TITLE_PATH="VIP/Player_Info_Page_VIP_Title";
+	
+	/// <summary>
+	/// Atlas coordinates of the level sprite; the index is the VIP level.
+	/// </summary>
+	static readonly Vector2[] VIP_LEVEL_UV = new Vector2[]{
+		new Vector2(112, 605),	// 0
+		new Vector2(164, 606),	// 1
+		new Vector2(218, 605),	// 2
+		new Vector2(271, 605),	// 3
+		new Vector2(324, 605),	// 4
+		new Vector2(112, 629),	// 5
+		new Vector2(165, 629),	// 6
+		new Vector2(217, 629),	// 7
+		new Vector2(271, 630),	// 8
+		new Vector2(324, 629),	// 9
+		new Vector2(111, 653)	// 10
+	};
+	
+	// The title sprite has its own art for level 0 only.
+	static readonly Vector2 VIP_TITLE_ZERO_UV = new Vector2(0, 601);
 	
 	public override void Awake(){
 		
@@ -43,6 +74,9 @@
 		HealthBmpOrginSpriteX=((The_2D_Tile_Sprite_MeshUV)HealthBmp.GetComponent("The_2D_Tile_Sprite_MeshUV")).SpriteWidth;
 		StaminaBmpOrginSpriteX=((The_2D_Tile_Sprite_MeshUV)StaminaBmp.GetComponent("The_2D_Tile_Sprite_MeshUV")).SpriteWidth;
 		ExpBmpOrginSpriteX=((The_2D_Tile_Sprite_MeshUV)ExpBmp.GetComponent("The_2D_Tile_Sprite_MeshUV")).SpriteWidth;
+		// Level 0 moves the VIP title, so its starting coordinates are kept for the other levels.
+		The_2D_Tile_Sprite_MeshUV _tempTitle = get_vip_sprite(VIP_TITLE_PATH);
+		VIPTitleOrginUV = new Vector2(_tempTitle.SpriteX, _tempTitle.SpriteY);
 		Common_param_function = Common_Param_function.Instance();
 		NotificationCenter.DefaultCenter().AddObserver(this, "player_detail_info_page_init_msg_come");
 		red_circle_init();
@@ -68,6 +102,7 @@
 		int MaxExp=RuntimeServices.UnboxInt32(Reflect.field(_tempObject, "MaxExp"));
 		int VIP_Level=RuntimeServices.UnboxInt32(Reflect.field(_tempObject, "VIP_Level"));
 		
+		// Runs on every message, so the result must not depend on the level shown before.
 		set_vip_value(VIP_Level);
 		
 
@@ -134,59 +169,38 @@
 	}
 	
 	/// <summary>
-	/// Maps a VIP level to atlas coordinates for the level sprite under the VIP child. Levels 1 to
-	/// 10 move only that sprite, while 0 also moves the title sprite. Any other value leaves both
-	/// coordinates unchanged but still reapplies their UVs.
+	/// Maps a VIP level to atlas coordinates for the level and title sprites under the VIP child.
+	/// Levels 0 to 10 place both sprites: 0 gives the title its own art, and 1 to 10 return it to
+	/// the coordinates captured in Awake. Any other value leaves both coordinates unchanged but
+	/// still reapplies their UVs.
 	/// </summary>
 	public override void set_vip_value(int _v){
 		
-		The_2D_Tile_Sprite_MeshUV _tempObj1=null;
-		The_2D_Tile_Sprite_MeshUV _tempObj2=null;
-		// Looked up by child path on every call; if the child is renamed, Find returns null and
-		// the GetComponent call fails.
-		_tempObj1 = (The_2D_Tile_Sprite_MeshUV)transform.Find("VIP/Player_Info_Page_VIP_Value_level").GetComponent("The_2D_Tile_Sprite_MeshUV");
-		_tempObj2 = (The_2D_Tile_Sprite_MeshUV)transform.Find("VIP/Player_Info_Page_VIP_Title").GetComponent("The_2D_Tile_Sprite_MeshUV");
-		int temp = _v;
-		if(temp==1){
-			_tempObj1.SpriteX=164;
-			_tempObj1.SpriteY=606;
-		}else if(temp==2){
-			_tempObj1.SpriteX=218;
-			_tempObj1.SpriteY=605;
-		}else if(temp==3){
-			_tempObj1.SpriteX=271;
-			_tempObj1.SpriteY=605;
-		}else if(temp==4){
-			_tempObj1.SpriteX=324;
-			_tempObj1.SpriteY=605;
-		}else if(temp==5){
-			_tempObj1.SpriteX=112;
-			_tempObj1.SpriteY=629;
-		}else if(temp==6){
-			_tempObj1.SpriteX=165;
-			_tempObj1.SpriteY=629;
-		}else if(temp==7){
-			_tempObj1.SpriteX=217;
-			_tempObj1.SpriteY=629;
-		}else if(temp==8){
-			_tempObj1.SpriteX=271;
-			_tempObj1.SpriteY=630;
-		}else if(temp==9){
-			_tempObj1.SpriteX=324;
-			_tempObj1.SpriteY=629;
-		}else if(temp==10){
-			_tempObj1.SpriteX=111;
-			_tempObj1.SpriteY=653;
-		}else if(temp==0){
-			// Level 0 is the only case that touches the title sprite, so moving from 0 to a higher
-			// level keeps the title coordinates set here.
-			_tempObj2.SpriteX=0;
-			_tempObj2.SpriteY=601;
-			_tempObj1.SpriteX=112;
-			_tempObj1.SpriteY=605;
+		The_2D_Tile_Sprite_MeshUV _tempLevel = get_vip_sprite(VIP_LEVEL_PATH);
+		The_2D_Tile_Sprite_MeshUV _tempTitle = get_vip_sprite(VIP_TITLE_PATH);
+		if(_v>=0 && _v<VIP_LEVEL_UV.Length){
+			place_vip_sprite(_tempLevel, VIP_LEVEL_UV[_v]);
+			// The title is placed for every known level, so the level 0 art never outlives level 0.
+			place_vip_sprite(_tempTitle, _v==0 ? VIP_TITLE_ZERO_UV : VIPTitleOrginUV);
 		}
-		// Both sprites are refreshed whichever branch ran.
-		_tempObj1.set_mesh_uv();
-		_tempObj2.set_mesh_uv();
+		// Both sprites are refreshed even when the level is not in the table.
+		_tempLevel.set_mesh_uv();
+		_tempTitle.set_mesh_uv();
+	}
+	
+	/// <summary>
+	/// Looked up by child path on every call; if the child is renamed, Find returns null and the
+	/// GetComponent call fails.
+	/// </summary>
+	The_2D_Tile_Sprite_MeshUV get_vip_sprite(string _path){
+		return (The_2D_Tile_Sprite_MeshUV)transform.Find(_path).GetComponent("The_2D_Tile_Sprite_MeshUV");
+	}
+	
+	/// <summary>
+	/// Only stores the atlas coordinates; the caller applies them with set_mesh_uv.
+	/// </summary>
+	static void place_vip_sprite(The_2D_Tile_Sprite_MeshUV _sprite, Vector2 _uv){
+		_sprite.SpriteX=_uv.x;
+		_sprite.SpriteY=_uv.y;
 	}
 }
